The opening that brings a new game to its second morning is written out twice in the daily challenge tests, once for the town start and once in the tilling test. Keep it in one place, so both always begin from the same morning; NpcJobTests must still be able to call SecondMorningInTown as it does today.

SecondMorningInTown boots the host, starts a new game as "Tess", sends the player to bed, goes through the summaries, reads the challenge notes and then walks to town. TillTilesForTheToolChallenge begins with the first five of those steps, in the same order and with the same name, and then looks up its challenge. If getting through the first night ever takes another step, both copies have to be found and changed, and a missed one leaves the two tests starting from different mornings.

The tilling test can't simply call SecondMorningInTown, because that ends with WalkToTown and this test is about the farm. A boolean parameter to skip the walk would work, but a name ending in InTown with an argument meaning "not in town" reads badly. The shared part is a complete stage by itself, so I give it a method named SecondMorning and let the town version be that morning plus the walk. It can stay private, since only this class needs it; SecondMorningInTown keeps its name, its internal access and its empty parameter list, because NpcJobTests calls it that way.

The order of calls doesn't move. Today SecondMorningInTown() runs Boot, StartNewGame("Tess"), GoToBed, ThroughSummaries, ReadDailyChallengeNotes, WalkToTown; afterwards it runs the same six, the first five through SecondMorning. The tilling test runs the same five before it searches for "daily-tileTilled", and still never walks to town. The one thing that could go wrong here is leaving WalkToTown in the shared part, which would put the tilling test in the wrong scene, so the split has to fall exactly before that call.

The comment over SecondMorningInTown describes both the night and the path into town, so it has to be divided along with the code. No new case is needed: the lookup of the challenge and the check on its "Till tiles" description stay right after the opening, and they already pin down that the morning has been reached with its challenges set.

@@ -27,15 +27,20 @@
 		}
 	}
 
-	// A new game slept through its first night: the next morning's notes read, and down the farm's
-	// path into town.
-	internal static void SecondMorningInTown()
+	// A new game slept through its first night, and the next morning's notes read.
+	static void SecondMorning()
 	{
 		GameHost.Boot();
 		PlayerHands.StartNewGame("Tess");
 		DayJobTests.GoToBed();
 		DayJobTests.ThroughSummaries();
 		DayJobTests.ReadDailyChallengeNotes();
+	}
+
+	// The second morning, and from there down the farm's path into town.
+	internal static void SecondMorningInTown()
+	{
+		SecondMorning();
 		DayJobTests.WalkToTown();
 	}
 
@@ -82,11 +87,7 @@
 	[Fact]
 	public void TillTilesForTheToolChallenge()
 	{
-		GameHost.Boot();
-		PlayerHands.StartNewGame("Tess");
-		DayJobTests.GoToBed();
-		DayJobTests.ThroughSummaries();
-		DayJobTests.ReadDailyChallengeNotes();
+		SecondMorning();
 		var daily = System.Array.Find(QuestManager.I().dailyChallenges, d => d.template.referenceUUID == "daily-tileTilled");
 		Assert.Equal("Till tiles", daily.template.description);
 		int target = daily.template.numberOfTimes[daily.template.difficulty.IndexOf(daily.difficulty)];
